The report shown after naming sheets contradicts itself. When the labels were already right but titles were newly stored, it is headed "Sheets named", yet says only that the sheets already had these names and never mentions the titles. When nothing changed at all, it still tells the user to save. The report should mention stored titles whenever there are any, and ask for a save only when something was written.

The heading and the body judge the same outcome by different rules. ReportTitle adds up Labelled, Added, Renamed and Titled, so any one of them is enough for "Sheets named". ReportBody, in its labels sentence, looks at Labelled first. If that is 0 it settles on "The sheets already had these names.", and Titled is only consulted in the other branch, because the conditional that appends the stored titles belongs to the "Named …" alternative. The closing sentence about saving has no condition at all, so it follows even a heading of "Nothing changed".

Take an outcome with Labelled 0, Titled 7 and the other counts 0, with only labels ticked. Today the heading is "Sheets named", and the body says the sheets already had these names and then asks for a save. The user cannot tell what there is to save. With the new lines the first paragraph becomes "The sheets already had these names. Stored 7 titles." and the save sentence stays, because seven titles were written. Now take all counts at 0 with labels ticked. Today that gives "Nothing changed", the already-had sentence, and the request to save. Afterwards it gives the same heading and the already-had sentence, and stops there.

I want one answer to whether anything was written, so I put that test in a small private helper, Changed, which both the heading and the save sentence use. Repeating the sum in ReportBody would work today, but it would leave two copies to drift apart, and that kind of disagreement is what I am fixing. The labels sentence now has four cases, so it moves to its own helper instead of becoming a deeper nested conditional inside parts.Add. The alternative of leaving Titled out of the heading's test would make the two texts agree, but it would hide a real change from the user.

The wording for a positive Labelled count stays as it is, with or without titles, and a failed run still returns its error before any of this. Skipped deliberately does not count as a change: a sheet left alone because its label is blank gives nothing to save, though its sentence still appears. Bookmarks count, so a run that only adds or renames them keeps the save reminder. One consequence is that repeating the same choice before saving an earlier one no longer repeats the reminder. I accept that, since the report describes this run. The caller joins the heading and body with a blank line, so the shorter body needs nothing from it.

A test should pin the body for titles stored without new labels, including the singular "Stored 1 title.", and for labels and titles together. It should check that an all-zero outcome, and one with only Skipped above 0, carry no save sentence, and that an outcome with only Added or only Renamed above 0 still does. Checking the heading beside each body would guard the agreement between them.

@@ -237,16 +237,31 @@
 		return string.Join(" ", parts);
 	}
 
+	/// <summary>Whether the naming wrote anything: a label, a stored title or a bookmark. A skipped sheet is
+	/// not a change.</summary>
+	static bool Changed(TitleBlockOutcome o) =>
+		o.Labelled > 0 || o.Titled > 0 || o.Added > 0 || o.Renamed > 0;
+
 	public static string ReportTitle(TitleBlockOutcome o, bool failed) => failed ? "Couldn't name the sheets"
-		: o.Labelled + o.Added + o.Renamed + o.Titled > 0 ? "Sheets named" : "Nothing changed";
+		: Changed(o) ? "Sheets named" : "Nothing changed";
+
+	/// <summary>What became of the sheets' names and titles; titles can be stored for sheets whose labels
+	/// were already right.</summary>
+	static string LabelsReport(TitleBlockOutcome o)
+	{
+		var titles = Plural(o.Titled, "title");
+		if (o.Labelled > 0)
+			return "Named " + Plural(o.Labelled, "sheet") + (o.Titled > 0 ? " and stored " + titles + "." : ".");
+
+		return "The sheets already had these names." + (o.Titled > 0 ? " Stored " + titles + "." : "");
+	}
 
 	public static string ReportBody(TitleBlockOutcome o, TitleBlockChoice c, string? error)
 	{
 		if (error is not null) return error;
 
 		var parts = new List<string>();
-		if (c.Labels) parts.Add(o.Labelled is 0 ? "The sheets already had these names." : "Named " + Plural(o.Labelled, "sheet")
-			+ (o.Titled > 0 ? " and stored " + Plural(o.Titled, "title") + "." : "."));
+		if (c.Labels) parts.Add(LabelsReport(o));
 
 		if (c.Bookmarks)
 		{
@@ -258,7 +273,7 @@
 		}
 
 		if (o.Skipped > 0) parts.Add($"{Plural(o.Skipped, "sheet")} with a blank label {(o.Skipped == 1 ? "was" : "were")} left as {(o.Skipped == 1 ? "it was" : "they were")}.");
-		parts.Add("Save to write the names into the PDF.");
+		if (Changed(o)) parts.Add("Save to write the names into the PDF.");
 		return string.Join("\n\n", parts);
 	}
 
